In ScriptViewModel, the properties ImageUri, Name, Version and Modified each spell out the same store-then-notify steps. The choice of icon for a status is also tangled up with assigning it: every status branch sets ImageUri itself, in a method that reads the status from the object rather than being given it. Please remove this repetition so that each rule is written once and the icon choice reads as a plain mapping from status to path. Nothing may change for callers: same icon paths, same notifications on every assignment, same exception for an unknown status.

Two kinds of repetition sit in this view model. Four setters, for ImageUri, Name, Version and Modified, do exactly the same thing: assign the backing field, then call NotifyPropertyChanged with the property's name. Next to them, OnStatusChanged is a switch with five handled statuses, and each branch assigns ImageUri and then breaks. None of it is wrong, but the rule "store, then notify" exists in four copies, and the rule "a status has one icon" is buried in five assignments.

The switch is the more awkward of the two. OnStatusChanged takes no argument and returns nothing; it reads the status field and leaves its answer in another property. To understand the Status setter I have to jump to that method to learn that its only effect is on ImageUri. What the method really computes is a path from a status, so I want it to be a function that takes a Status and returns a string, with the assignment visible in the setter.

So OnStatusChanged becomes a private static GetImageUri. Each branch returns its path, the default branch keeps throwing, and the Status setter stores the value and then assigns ImageUri from the result. Being static, the mapping cannot touch the object at all, which makes it obvious that the icon depends on nothing but the status.

I considered building the path from a common prefix, a per-status fragment and the "_small.png" ending, since the five literals look alike. I decide against it. The normal icon has no fragment, so the pieces need an empty special case, and someone searching for "Script_warning_small.png" would no longer find it in the code. A dictionary is another option, but a missing key would raise a different exception unless I add a lookup check, which brings back the logic I am trying to shrink. The switch with returns is the plainest form.

For the setters I add one generic private helper, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns first and notifies second, the same order as now, so a handler that reads the property during the event still sees the new value. A generic parameter is needed because Modified is not a string: callers read Modified.Value on it, so it is a nullable date. Type inference covers both cases without spelling the type at the call.

The tempting extra is to skip the notification when the value has not changed, as such helpers often do. I leave that out on purpose. Today, assigning Name the text "main" when it already holds "main" still raises PropertyChanged for "Name", and a binding could rely on that refresh. With the helper the same assignment still raises it once. I say so in the helper's comment, so that nobody adds a comparison thinking it was forgotten. I also keep passing the names as strings; having the compiler supply them would need another import and probably a check of the target framework, for little gain here.

Taking Status.Warning as an example: at present the setter stores it, OnStatusChanged reaches the matching branch, and ImageUri becomes "/images/designer/Script_warning_small.png" with one notification for "ImageUri". Afterwards the setter stores it, GetImageUri returns that same path, and the ImageUri setter raises the same single notification. There is still no notification for Status itself, and the comment above the setter keeps saying that.

The delicate case is a value outside the five, say (Status)99, assuming no member has that number. Now the field already holds 99 when the default branch throws ArgumentException with "Unknown Status: 99", and ImageUri keeps its previous path. If I wrote the setter to compute the icon before storing the status, the old status would survive the failure instead. That might be a nicer behaviour, but it is a different one, so I store first and then map. The exception, its text and the state left behind are all the same; the comment on the setter now records the order, because the mapping method no longer knows about the field.

Nothing changes on the outside. The designer service creates a ScriptViewModel with Status set to Added in an initialiser and later sets it to Normal, and both go through the same public setter. ImageUri keeps its public setter too, so any code assigning it directly still compiles. Only private members are renamed or added, and the one comment that mentioned OnStatusChanged by name is reworded.

A test worth having sets each of the five statuses and checks the exact path, then assigns an unhandled value and checks both the ArgumentException and that Status reads back as the new value. A second one subscribes to PropertyChanged, assigns the same Name twice and expects two events, which guards against an equality shortcut creeping in. The existing check that a Warning status turns the message opacity to 1 relies on Status reading back what was set, and that is untouched.

@@ -141,10 +141,10 @@
         return status;
       }
       // No PropertyChanged is raised for Status itself; the change shows through the ImageUri
-      // notification from OnStatusChanged.
+      // notification. The value is stored first, so it stays set even if GetImageUri throws.
       set {
         status = value;
-        OnStatusChanged();
+        ImageUri = GetImageUri(value);
       }
     }
 
@@ -153,8 +153,7 @@
         return imageUri;
       }
       set {
-        imageUri = value;
-        NotifyPropertyChanged("ImageUri");
+        SetAndNotify(ref imageUri, value, "ImageUri");
       }
     }
 
@@ -163,8 +162,7 @@
         return name;
       }
       set {
-        name = value;
-        NotifyPropertyChanged("Name");
+        SetAndNotify(ref name, value, "Name");
       }
     }
 
@@ -173,8 +171,7 @@
         return version;
       }
       set {
-        version = value;
-        NotifyPropertyChanged("Version");
+        SetAndNotify(ref version, value, "Version");
       }
     }
 
@@ -183,37 +180,40 @@
         return modified;
       }
       set {
-        modified = value;
-        NotifyPropertyChanged("Modified");
-      }
-    }
-
-    /// <summary>
-    /// Maps each of the five handled statuses to its small icon path; any other value throws
-    /// ArgumentException after status has already been assigned.
-    /// </summary>
-    private void OnStatusChanged() {
+        SetAndNotify(ref modified, value, "Modified");
+      }
+    }
+
+    /// <summary>
+    /// Returns the small icon path for each of the five handled statuses; any other value throws
+    /// ArgumentException.
+    /// </summary>
+    private static string GetImageUri(Status status) {
       switch (status) {
         case Status.Normal:
-          ImageUri = "/images/designer/Script_small.png";
-          break;
+          return "/images/designer/Script_small.png";
         case Status.Added:
-          ImageUri = "/images/designer/Script_added_small.png";
-          break;
+          return "/images/designer/Script_added_small.png";
         case Status.Updated:
-          ImageUri = "/images/designer/Script_updated_small.png";
-          break;
+          return "/images/designer/Script_updated_small.png";
         case Status.Deleted:
-          ImageUri = "/images/designer/Script_deleted_small.png";
-          break;
+          return "/images/designer/Script_deleted_small.png";
         case Status.Warning:
-          ImageUri = "/images/designer/Script_warning_small.png";
-          break;
+          return "/images/designer/Script_warning_small.png";
         default:
           throw new ArgumentException(String.Format("Unknown Status: {0}", status));
       }
     }
 
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged. The notification is raised on every
+    /// assignment, even when the value is the same as before.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+      field = value;
+      NotifyPropertyChanged(propertyName);
+    }
+
     private void NotifyPropertyChanged(string propertyName) {
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
